A sketch text can only be placed by the start of its baseline. Anyone who wants a label centred on a point, right-aligned to an edge or hung from its top has to work that out from the width, height and rotation by hand, and it is easy to forget the rotation.

Let callers ask where the start, middle or end of a text sits at its baseline, mid-height or top, and obtain the same text placed so that a chosen one of those points lands on a given location. Rotated text and font families must work too. Existing placement and bounds stay as they are.

A SketchText carries a single Position, and everything else about where it sits follows from that point, the Height, the measured Width and RotationDegrees. StrokeBounds shows the convention: the text box runs from 0 to Width along the baseline and from 0 to Height above it, and each corner is turned by the rotation and added to Position. So Position is the start of the baseline, and the type offers no other handle on the text.

That is awkward because labels are often wanted by another point. The sketch canvas and the sketch editor both already take half of Width and half of Height for a text, which suggests that they each derive its middle for themselves. The only code here that maps a point of the box into the sketch plane is buried inside the corner loop of StrokeBounds, where nothing else can use it. The need is to give that mapping a place of its own and to offer the box's natural reference points on top of it.

I considered storing an alignment on the text, as an extra init property that changes what Position means. I reject that. Every consumer that treats Position as the baseline start would have to learn about it, including the font outlining, which probably places glyphs from Position directly. A text with an alignment set would then be drawn in one place and picked in another. Keeping Position as it is and converting at the moment of placement means the result is an ordinary SketchText that all present code already handles.

So I want two operations. AnchorPoint answers where a reference point is now, and WithAnchorAt returns the text with its Position chosen so that this reference point falls on a given location. The points are a nine-value enum, SketchTextAnchor: left, center and right at the baseline, at mid-height and at the top. I make these methods and not properties because they take an argument, and so they also stay out of the record's equality and its printed form.

Both rest on one helper, FromLocal, which takes an origin and a local offset and returns the rotated point. AnchorPoint calls it with Position and the offset. WithAnchorAt calls it with the target point and the negated offset, which steps back from the target to the baseline start. I prefer this to moving Position by the difference between target and present anchor. With BaselineLeft the offset is zero, so the new Position is exactly the requested point, with no rounding picked up from a subtraction and an addition.

StrokeBounds should use the same helper, or the corner formula would live in two places and could drift apart. I keep the arithmetic in the same order, origin plus the cosine term minus the sine term for X, and origin plus the sine term plus the cosine term for Y. The four corners therefore come out as the same numbers as today. The angle is now converted once per corner and not once per call, which costs next to nothing for four corners.

Take a stroke text at (10, 5) with Height 4 whose Width comes to 20. Without rotation its bounds run from (10, 5) to (30, 9), before and after. Today finding its middle means adding 10 and 2 by hand to get (20, 7); MiddleCenter will return that. At 90 degrees the same hand sum still says (20, 7), which is wrong, because the box now spans X from 6 to 10 and Y from 5 to 25. AnchorPoint gives (8, 15), the true middle, up to rounding. Asking for that rotated text with MiddleCenter at the origin yields Position (2, -10).

For a font family, Width already uses the outline measure when the font yields paths and the stroke measure otherwise, so the anchors follow the same choice without extra branching. The box is still Width by Height from the baseline, not the tight extent of the glyphs. A descender hangs below the baseline anchors, and a lowercase word does not reach the top ones. I think that is right for labels, since two words set on the same middle line should not shift with their letters, and the comments should say so plainly. Empty text needs no special care: whatever Width is measured, the offsets are fractions of it.

A value outside the enum can only come from a bad cast. Quietly treating it as the baseline start would hide the mistake, so I throw ArgumentOutOfRangeException there. For everyone else nothing moves: the constructor, the defaults and the meaning of Position are untouched. Because WithAnchorAt uses a with expression, font, styling, weld and layer travel along. It also combines with other changes: a caller can note the middle, alter the height, and put the middle back.

Tests should pin all nine points for an unrotated text, and the middle at 90 degrees as above. They should check that AnchorPoint after WithAnchorAt returns the requested point within a small tolerance at an odd angle such as 30 degrees, and that BaselineLeft sets Position exactly. One more should compare the bounds of a rotated stroke text with fixed values, to guard the shared helper, and one should cover a family that yields no paths.

@@ -1,6 +1,17 @@
 using PelmeTix.Geometry;
 
 namespace PelmeTix.Dxf.Sketching;
+
+/// <summary>
+/// Reference points on the box of a <see cref="SketchText"/>: on the baseline, at half the text
+/// height and at the full text height, each at the start, middle and end of the width.
+/// </summary>
+public enum SketchTextAnchor
+{
+    BaselineLeft, BaselineCenter, BaselineRight,
+    MiddleLeft, MiddleCenter, MiddleRight,
+    TopLeft, TopCenter, TopRight,
+}
 
 /// <summary>
 /// Annotation text on the sketch plane, anchored at <see cref="Position"/> with its baseline at
@@ -16,6 +27,10 @@
 ///
 /// <para><see cref="Weld"/> is carried with the text and defaults to <c>true</c>; it does not
 /// change how the text is measured, hit-tested or bounded here.</para>
+///
+/// <para><see cref="Position"/> is always the start of the baseline. To place the text by another
+/// point of its box, such as its middle, use <see cref="WithAnchorAt"/>; the box is
+/// <see cref="Width"/> by <see cref="Height"/>, so descenders hang below it.</para>
 /// </summary>
 public sealed record SketchText(
     Point2D Position, double Height, string Text, double RotationDegrees = 0)
@@ -36,6 +51,41 @@
     public double Width => IsOutlineFont
         ? SketchFonts.Paths(this) is { Count: > 0 } ? SketchFonts.LocalWidth(this) : StrokeFont.MeasureWidth(Text, Height)
         : StrokeFont.MeasureWidth(Text, Height);
+
+    /// <summary>
+    /// Where a reference point of the text box lies in the sketch plane, with
+    /// <see cref="RotationDegrees"/> applied.
+    /// </summary>
+    public Point2D AnchorPoint(SketchTextAnchor anchor)
+    {
+        (double u, double v) = AnchorOffset(anchor);
+        return FromLocal(Position, u, v);
+    }
+
+    /// <summary>
+    /// The same text placed so that <paramref name="anchor"/> lands on <paramref name="point"/>.
+    /// Only <see cref="Position"/> differs.
+    /// </summary>
+    public SketchText WithAnchorAt(SketchTextAnchor anchor, Point2D point)
+    {
+        // Stepping back from the point by the anchor's offset gives the baseline start.
+        (double u, double v) = AnchorOffset(anchor);
+        return this with { Position = FromLocal(point, -u, -v) };
+    }
+
+    private (double U, double V) AnchorOffset(SketchTextAnchor anchor) => anchor switch
+    {
+        SketchTextAnchor.BaselineLeft => (0.0, 0.0),
+        SketchTextAnchor.BaselineCenter => (Width / 2, 0.0),
+        SketchTextAnchor.BaselineRight => (Width, 0.0),
+        SketchTextAnchor.MiddleLeft => (0.0, Height / 2),
+        SketchTextAnchor.MiddleCenter => (Width / 2, Height / 2),
+        SketchTextAnchor.MiddleRight => (Width, Height / 2),
+        SketchTextAnchor.TopLeft => (0.0, Height),
+        SketchTextAnchor.TopCenter => (Width / 2, Height),
+        SketchTextAnchor.TopRight => (Width, Height),
+        _ => throw new ArgumentOutOfRangeException(nameof(anchor)),
+    };
 
     public override double DistanceTo(Point2D p)
     {
@@ -70,6 +120,16 @@
         return Math.Sqrt(du * du + dv * dv);
     }
 
+    // Text-local offset to sketch plane: u runs along the baseline and v above it, both turned by
+    // the text's rotation and measured from origin.
+    private Point2D FromLocal(Point2D origin, double u, double v)
+    {
+        double a = RotationDegrees * Math.PI / 180.0;
+        return new Point2D(
+            origin.X + u * Math.Cos(a) - v * Math.Sin(a),
+            origin.Y + u * Math.Sin(a) + v * Math.Cos(a));
+    }
+
     public override SketchEntity Moved(Point2D delta) => this with { Position = Position + delta };
 
     public override void ExtendBounds(
@@ -89,14 +149,10 @@
 
     private void StrokeBounds(ref double minX, ref double minY, ref double maxX, ref double maxY)
     {
-        double a = RotationDegrees * Math.PI / 180.0;
         // The four corners of the rotated text box; their extremes bound the box for any rotation.
         foreach ((double u, double v) in new[] { (0.0, 0.0), (Width, 0.0), (0.0, Height), (Width, Height) })
         {
-            Extend(new Point2D(
-                Position.X + u * Math.Cos(a) - v * Math.Sin(a),
-                Position.Y + u * Math.Sin(a) + v * Math.Cos(a)),
-                ref minX, ref minY, ref maxX, ref maxY);
+            Extend(FromLocal(Position, u, v), ref minX, ref minY, ref maxX, ref maxY);
         }
     }
 }
